When page-level forms are unpacked and an extraction area is set, form elements are selected by where they sit inside the form, not on the page. Elements visibly within the area can go missing and others outside it can appear. Selection should follow each element's position on the page.

When a form is unpacked, _UnpackXFormPlacement calls _StrictCheckInExtractionAreaBound for each element, and that method compares ExtractionAreaBound with element.Rectangle. Only after the check passes does the loop compute bbox by running the same rectangle through form.Matrix, and bbox is what the PositionedElement receives. So the filter uses the form's own coordinates, while the recorded bounds are in page coordinates. The same area is also compared with the rectangles of page-level elements, so it has to be read as a page-space rectangle. The two sides of the comparison therefore disagree whenever form.Matrix is not the identity.

Take a form whose matrix only shifts by (100, 500), holding an element with the rectangle (0, 0)–(50, 50). With an area of (90, 490)–(200, 600) in strict mode, the present check compares the unshifted rectangle and drops the element, although it lies at (100, 500)–(150, 550) on the page. With an area of (0, 0)–(60, 60), the element is kept even though it is drawn far outside that area. Once the check uses bbox, the first case keeps the element and the second drops it.

I want the check to take a Rectangle, so that each caller states which bounds it is testing. Page-level elements pass their own Rectangle and compare as they do today, while unpacked elements pass bbox, which only has to be computed before the test. The alternative is to map the area back into form space, but that needs an inverse matrix, and under rotation the bounding box of the mapped area would accept elements that the page-space test rejects. Reusing bbox also guarantees that the filter and the stored bounds agree.

Without an ExtractionAreaBound every element still passes, and ids are still taken only for elements that are kept. The non-strict branch needs the same correction, because IsIntersect reads the same untransformed rectangle. Callers who combine unpacking with an area will notice a different selection for forms that are moved, scaled or rotated, which is the purpose of the change. Tests should pin down both example areas in strict mode, a partial overlap in non-strict mode, and an identity matrix, for which the selection should not change.

@@ -364,15 +364,16 @@
             return new SubPathGroup(SubPathGrouper.GetBounds(matchedGraphicElements), matchedGraphicElements);
         }
 
-        private bool _StrictCheckInExtractionAreaBound(GraphicElement element)
+        /// checks element bounds, given in page coordinates, against the extraction area.
+        private bool _StrictCheckInExtractionAreaBound(Rectangle pageBounds)
         {
             // No area set means every element passes.
             if (_options.ExtractionAreaBound == null)
                 return true;
             // Strict mode requires full containment; otherwise any overlap is enough.
             if (_options.StrictExtractionAreaBoundCheck)
-                return _options.ExtractionAreaBound.ContainsRotated(element.Rectangle, 0.0);
-            return _options.ExtractionAreaBound.IsIntersect(element.Rectangle);
+                return _options.ExtractionAreaBound.ContainsRotated(pageBounds, 0.0);
+            return _options.ExtractionAreaBound.IsIntersect(pageBounds);
         }
 
         /// creates a collection of SVG elements.
@@ -396,7 +397,7 @@
                     continue;
                 }
                 // A form that is not unpacked is kept as one element.
-                if (_StrictCheckInExtractionAreaBound(pdfElement))
+                if (_StrictCheckInExtractionAreaBound(pdfElement.Rectangle))
                     unpackedElements.Add(new PositionedElement(_posInfoAllocator.NextId(), pdfElement));
             }
             List<SubPathGroup> groups = null;
@@ -429,17 +430,19 @@
         }
 
         /// <summary>
-        /// Only the form's direct elements are added, each tested against the area. A nested
-        /// XFormPlacement among them is added as a single element without being unpacked.
+        /// Only the form's direct elements are added, each tested against the area by its bounds
+        /// on the page. A nested XFormPlacement among them is added as a single element without
+        /// being unpacked.
         /// </summary>
         private void _UnpackXFormPlacement(List<PositionedElement> recivingList, XFormPlacement form)
         {
             foreach(var element in form.Elements)
             {
-                if ((!_StrictCheckInExtractionAreaBound(element)))
+                // element.Rectangle is in form space, while the extraction area is in page space.
+                var bbox = form.Matrix.Transform(element.Rectangle); // Here bbox is same as containingRectangle in SubPathGroup
+                if (!_StrictCheckInExtractionAreaBound(bbox))
                     continue;
 
-                var bbox = form.Matrix.Transform(element.Rectangle); // Here bbox is same as containingRectangle in SubPathGroup
                 recivingList.Add(new PositionedElement(_posInfoAllocator.NextId(), element, bbox));
             }
         }
